When a union definition records no field dependency for an input field, that input column ends up with an empty table column reference, so nothing says which output column it feeds. The answer is often clear from the definition itself, because input groups normally list their fields in the order of the output group.

Please fill in the missing references where the layout of the group settles them. Recorded dependencies must always win. References must stay empty when the field counts differ, or when several fields are unlinked and the recorded links contradict the output order.

Each input column of the union carries a `TableColumnReference`, which is the name of the output column it feeds. Today that value has a single source, the map built from the definition's `FieldDependencies`. If the field name is a key in `fieldDependencyMap`, the column gets the mapped output name. Otherwise it gets `string.Empty`.

The map itself can easily have gaps. `BuildFieldDependencyMap` drops any entry whose input or output name is empty, and a definition may simply contain no entry for some field. In both cases the column is still created with its name, data type and precision, but its link to the output is lost. Whatever reads the model afterwards probably has to emit something for that column, and an empty name gives it nothing to work with.

The definition usually holds enough information to close the gap. A union has one output group and several input groups, and each input group is meant to supply the same columns as the output. When an input group has as many fields as the output group, and the fields are listed in the same order, the field at a given position feeds the output column at that position. The grouping step uses `GroupBy` followed by `ToList`, which keeps the fields of each group in their order within `TransformFields`, so the position is available without extra work.

Take output columns `ID`, `NAME` and `CITY`, and an input group with `ID1`, `NAME1` and `CITY1`, where the only recorded dependency is `ID1` to `ID`. The present lambda gives the references `ID`, empty and empty. With the new resolution, `ID1` keeps `ID` from the dependency. The fields at positions 1 and 2 are then paired with the two output names that nobody has claimed, so the result is `ID`, `NAME` and `CITY`.

Position alone is not safe enough, though. Suppose the group lists `NAME2`, `ID2` and `CITY2`, and only `NAME2` to `NAME` is recorded. Position 0 of the output is `ID`, so the recorded link shows that this group does not follow the output order. Pairing the two remaining fields by order happens to be right here, but with `CITY2` before `ID2` it would be wrong, and nothing in the definition tells the two cases apart. `FollowsOutputOrder` detects the contradiction, and both references stay empty, exactly as they are now.

There is one situation where order does not matter. If the same group also records `ID2` to `ID`, only `CITY2` is left without a link and only `CITY` is left without a field. With equal counts and every other output claimed exactly once, there is just one possible partner. The present code gives `CITY2` an empty reference, and the new code gives it `CITY`. That is why the order check applies only when more than one field is unresolved.

Two count conditions guard all of this. First, the group must have as many fields as there are output columns, because a surplus or a shortage means the lists cannot line up one to one. Second, the number of unresolved fields must equal the number of unclaimed output names. The second condition catches two fields that claim the same output, and also a dependency that names an output column which does not exist. In both cases an extra output name stays unclaimed, the numbers disagree, and no reference is filled in.

I considered deriving the output name from the input name, for example by stripping a trailing digit from `NAME1`. I reject that because it relies on a naming habit that people are free to break, and a real column such as `ADDRESS1` would be cut down to the wrong name. Position and elimination use only the structure of the definition. I also leave `BuildFieldDependencyMap` to record only what the definition states. Putting inferred pairs into that map would make them indistinguishable from recorded ones, and the map does not know which group a field belongs to.

The resolution therefore belongs per input group, in a helper called `ResolveColumnReferences`. It takes the group's field names, the output column names and the dependency map, and returns a list with one reference per field in the same order. Working by index instead of building another dictionary means the column for a field always picks up the reference computed for its own position. The `Select` in `ConfigureUnion` then only needs the index, and it can become a plain object initializer.

The output names come from `transformation.UnionOutputColumns`, read after the output group has been handled. That list keeps the order of the output fields and holds the very names the references have to match. If it is empty, no group that has fields can match its count, so the references come from the dependencies alone. Output names are compared without regard to case, in line with the `StringComparer.OrdinalIgnoreCase` the dependency map already uses. An output column with an empty name is never offered as a partner, so an inferred reference is never blank.

Some results must not move. A field with a recorded dependency gets the same reference as before, even when that reference looks odd, because inference only touches positions that are still empty. The order of the columns, their names, data types and precisions are unchanged. The call to `ResolveLineageIdForInputGroup` still receives the same columns in the same order. What a consumer does notice is that some references that used to be empty now carry an output name.

One risk remains. If a group records no dependencies at all and has the right number of fields in a different order, nothing contradicts the positional reading, and the pairing will be wrong. I accept that, because matching order is the normal layout of a union and an empty reference is no more correct. I considered raising an issue for inferred references, but that would need a suitable issue name, which still has to be checked, and it would also put a warning on conversions that are almost always right.

The comments have to follow the behaviour. The file header says column references come from the field dependencies, which is no longer the whole story. The comment above `fieldDependencyMap` should point to the fallback, and the one on the grouping should state that field order now matters, so that nobody later sorts those lists without noticing the effect. The summary of `BuildFieldDependencyMap` should say that missing fields are resolved elsewhere.

Tests should cover the three groups above: one recorded link in matching order, which fills both gaps; one recorded link out of order, which fills none; and two recorded links out of order, which fill the single remaining field. Further cases should cover a group with no dependencies, a group with one field too many, two fields that claim the same output, and a complete set of dependencies whose references must come out exactly as recorded.

@@ -6,7 +6,8 @@
  * ConfigureUnion. ConfigureUnion splits the definition's fields by group: the output group becomes
  * the union's output columns, and each input group becomes one UnionInput. Each UnionInput gets
  * column references from the field dependencies and a lineage id from the first of its fields that
- * has an upstream instance.
+ * has an upstream instance. Where a field has no dependency, its column reference is inferred from
+ * the order of the output columns, provided that the layout of the group leaves no doubt.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,12 @@
         InformaticaProjectionContext projectionContext)
     {
         // Maps each input field name to the output field it feeds; an input column keeps that
-        // output name as its table column reference.
+        // output name as its table column reference. Fields missing from the map are resolved per
+        // input group by ResolveColumnReferences.
         var fieldDependencyMap = BuildFieldDependencyMap(transformationDef);
         // Fields whose group is null or blank are left out, so they never become output or input
-        // columns.
+        // columns. The fields of each group keep their definition order, which the inference of
+        // missing column references relies on.
         var allFieldsByGroup = transformationDef.TransformFields
             .Where(field => !string.IsNullOrWhiteSpace(field.Group.Value?.Value.AsString()))
             .GroupBy(field => field.Group.Value?.Value.AsString(), StringComparer.OrdinalIgnoreCase)
@@ -140,6 +143,12 @@
         var folderName = projectionContext.Folder.Name.Value.AsString();
         var pipelineContainerName = projectionContext.PipelineContainer.GetName();
 
+        // Read after the output group was handled, so the names are in output order. When there are
+        // no output columns, the references come from the field dependencies alone.
+        var outputColumnNames = transformation.UnionOutputColumns
+            .Select(column => column.Name)
+            .ToList();
+
         // Order is parsed as an invariant-culture integer, so groups with orders "10" and "2" sort
         // as 2 then 10, not by their text.
         var inputGroups = transformationDef.Groups
@@ -157,21 +166,18 @@
 
             if (allFieldsByGroup.TryGetValue(groupName, out var inputGroupFields))
             {
-                unionInput.Columns = inputGroupFields.Select(field =>
+                // Holds one reference per field, at the same index as the field itself.
+                var columnReferences = ResolveColumnReferences(
+                    inputGroupFields.Select(field => field.Name.Value.AsString()).ToList(),
+                    outputColumnNames,
+                    fieldDependencyMap);
+
+                unionInput.Columns = inputGroupFields.Select((field, index) => new Column
                 {
-                    var fieldName = field.Name.Value.AsString();
-                    // When a field has no dependency entry, its reference is an empty string, not
-                    // null.
-                    var tableColumnReference = fieldDependencyMap.TryGetValue(fieldName, out var upstreamField)
-                        ? upstreamField
-                        : string.Empty;
-                    return new Column
-                    {
-                        Name = fieldName,
-                        DataType = field.DataType.Value.AsString() ?? DefaultDataType,
-                        Precision = int.TryParse(field.Precision.Value?.AsString(), out var fieldPrecision) ? fieldPrecision : 0,
-                        TableColumnReference = tableColumnReference
-                    };
+                    Name = field.Name.Value.AsString(),
+                    DataType = field.DataType.Value.AsString() ?? DefaultDataType,
+                    Precision = int.TryParse(field.Precision.Value?.AsString(), out var fieldPrecision) ? fieldPrecision : 0,
+                    TableColumnReference = columnReferences[index]
                 }).ToList();
 
                 unionInput.LineageId = ResolveLineageIdForInputGroup(
@@ -232,6 +238,59 @@
         return map;
     }
 
+    /// <summary>
+    /// Returns the output column name fed by each field of one input group, in field order. Recorded
+    /// dependencies always win; the remaining fields are paired with the remaining output columns
+    /// only when the layout of the group settles the pairing. A field that stays unresolved gets an
+    /// empty string, not null.
+    /// </summary>
+    private static List<string> ResolveColumnReferences(
+        List<string> inputFieldNames,
+        List<string> outputColumnNames,
+        Dictionary<string, string> fieldDependencyMap)
+    {
+        var references = inputFieldNames
+            .Select(fieldName => fieldDependencyMap.TryGetValue(fieldName, out var outputName) ? outputName : string.Empty)
+            .ToList();
+
+        // With a different number of fields the group cannot line up one to one with the output.
+        if (inputFieldNames.Count != outputColumnNames.Count)
+        {
+            return references;
+        }
+
+        var unresolvedPositions = Enumerable.Range(0, references.Count)
+            .Where(position => string.IsNullOrEmpty(references[position]))
+            .ToList();
+        var unclaimedOutputNames = outputColumnNames
+            .Where(outputName => !string.IsNullOrEmpty(outputName)
+                && !references.Contains(outputName, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        // The counts differ when two fields claim the same output column, or when a dependency
+        // names an output column that does not exist.
+        if (unresolvedPositions.Count != unclaimedOutputNames.Count)
+        {
+            return references;
+        }
+
+        // A single leftover field can only feed the single leftover output column, whatever the
+        // order. With more than one, the recorded dependencies must agree with the output order.
+        if (unresolvedPositions.Count > 1 && !FollowsOutputOrder(references, outputColumnNames))
+        {
+            return references;
+        }
+
+        // Both lists are in definition order, so for outputs ID, NAME, CITY and a group where only
+        // the first field is linked to ID, the second gets NAME and the third gets CITY.
+        for (var i = 0; i < unresolvedPositions.Count; i++)
+        {
+            references[unresolvedPositions[i]] = unclaimedOutputNames[i];
+        }
+
+        return references;
+    }
+
     private static string ResolveLineageIdForInputGroup(
         List<Column> inputColumns,
         Dictionary<string, string> fieldToUpstreamInstance,
@@ -256,7 +315,8 @@
 
     /// <summary>
     /// A later dependency with the same input field overwrites an earlier one, and entries with an
-    /// empty name on either side are dropped.
+    /// empty name on either side are dropped. The map holds recorded dependencies only; references
+    /// for fields without an entry are inferred in ResolveColumnReferences.
     /// </summary>
     private static Dictionary<string, string> BuildFieldDependencyMap(InfPcTransformation transformationDef)
     {
@@ -273,4 +333,23 @@
 
         return dependencyMap;
     }
+
+    /// <summary>
+    /// True when every resolved reference names the output column at its own position. Empty
+    /// references are ignored, so a group without any recorded dependency also counts as ordered.
+    /// Both lists must have the same length.
+    /// </summary>
+    private static bool FollowsOutputOrder(List<string> references, List<string> outputColumnNames)
+    {
+        for (var position = 0; position < references.Count; position++)
+        {
+            if (!string.IsNullOrEmpty(references[position])
+                && !string.Equals(references[position], outputColumnNames[position], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
